Simplify how the risk-ready state tracks the player's stake. Today it is split into the win on entry and a separate multiplier, and the two only ever matter multiplied together, so every check and every halve or double has to rebuild the same product. The sector update is also hard to follow: the list of sectors to switch off carries a name that says the opposite. The stake should be held as one value and the sector code should read the way it behaves. Which sectors are offered, the resulting wins and the rejection rules must all stay exactly as they are.

The state keeps two private fields for one idea. _startWinBets is the win on entry counted in bet units, and _multi is a factor that starts at 1 and moves by 0.5 or 2. The halving check multiplies them, the doubling check multiplies them, and ChangeBet multiplies them again after scaling the factor. Neither number is read for its own sake in any of those places; only the product means anything, and the product is simply the current stake in bet units.

The cost is in reading. To see why halving is blocked, one has to hold a start value and a multiplier in mind, and the comments have to explain themselves in the same two-part terms. The sector update adds a second hurdle: a local called activeSectors holds the sectors that are not active, while the property ActiveSectors, one capital letter away, holds the ones that are. The comment above the first check exists partly to warn about this. The conversion chain at the end, a list turned into an array and back into a list, adds nothing to the contents.

I want a single double field, _stakeBets, set on entry to Win / BetCost and multiplied by the rate on each accepted change. The local list becomes blockedSectors, and the result of Except goes through one ToList. The header comment and the field summary describe the old pair, so they have to move along with the code, as do the worked examples that talk about multipliers.

A helper returning the product for a given rate would also remove the repetition, but it would keep two fields that must be reset and reasoned about together. Another tempting route is to drop the fields altogether and derive the stake from Win, since ChangeBet writes Win anyway. That would change results: Win is built from the truncated bet, so a fraction lost in a halve could not come back on the next double. The stake therefore has to stay a separate, untruncated double.

An odd stake shows this. Take Win 300 with BetCost 100 and enough balance. Under the present lines the base is 3; halving makes _multi 0.5, the product 1.5, bet 1 and Win 100. Doubling returns _multi to 1, bet to 3 and Win to 300. Under the new lines _stakeBets goes 3, 1.5, 3, with bet 1 and then 3, so Win is again 100 and then 300. Deriving from Win would have given 200 at the last step.

The limits carry over too. With Win 450 and BetCost 100, integer division gives 4 in both versions, because the division happens before the value is stored as a double. Halving 4 yields 2, which is above 1, so it is offered; once the stake is 2 the halved value is 1 and the sector is blocked. Doubling 4 needs 800 and is blocked only when that exceeds Cash.BalanceReal. Since the factors are powers of two, scaling the stake step by step introduces no rounding that scaling the multiplier avoided.

Order inside ChangeBet matters. The new stake is computed into a local, truncated into bet, and checked; only after the check passes is the field assigned. A rejected change must leave _stakeBets alone just as it leaves _multi alone today, otherwise the next sector update would work from a stake the player never got. I also keep the final selection test asking whether the selected sector is blocked, rather than whether it is in ActiveSectors, because those two questions differ for a selection outside the risk sectors.

Tests should pin the halve-then-double round trip from an odd stake, the halving cut-off at stakes of 2 and 3, doubling when the cost equals the balance exactly (allowed) and when it is one over (blocked), and a rejected change leaving the stake as it was. The public surface is untouched: the player setup still constructs this state from a player index and the shared model, and that call needs nothing new.

@@ -1,7 +1,7 @@
 /*
  * Lets the player pick a risk mini-game action with the double button: halve or double the staked
  * win, bet small or big, or take the win. On entry the win is recorded in bet units as
- * _startWinBets, with _multi set to 1. Each halve or double rescales the stake from that base,
+ * _stakeBets. Each halve or double rescales that stake without rounding it,
  * rewrites Win and the risk balance offset, and recomputes which sectors may be chosen. Choosing
  * small or big hands off to WaitRiskHilo and taking returns to Ready. A periodic check also
  * returns to Ready when the real balance is no more than BetCost.
@@ -22,10 +22,10 @@
         public override string StateName => "ReadyHilo";
 
         /// <summary>
-        /// Stake factor relative to the win on entry; it only ever changes by a factor of 0.5 or 2.
+        /// Staked win in bet units. It starts whole and only ever changes by a factor of 0.5 or 2.
+        /// Fractions are kept, so halving an odd stake and doubling it again restores it.
         /// </summary>
-        private double _multi;
-        private long _startWinBets;
+        private double _stakeBets;
         
         public SPRiskReady(int playerIndex, DynamicModel model) : base(playerIndex, model)
         {
@@ -67,28 +67,27 @@
 
         protected void UpdateSectors()
         {
-            List<int> activeSectors = new List<int>();
+            List<int> blockedSectors = new List<int>();
             
-            // The list collects the sectors to switch off. Halving is blocked when the halved
-            // stake would be one unit or less. With 4 start units, halving is allowed at
-            // multiplier 1 (giving 2) but blocked at 0.5, where it would leave 1.
-            if (_startWinBets * _multi * 0.5 <= 1)
+            // Halving is blocked when the halved stake would be one unit or less. A stake of 4 may
+            // be halved (giving 2), but a stake of 2 may not, as that would leave 1.
+            if (_stakeBets * 0.5 <= 1)
             {
-                activeSectors.Add(AStatePlayerBaseFruit.HALVE_RISK_SECTOR);
+                blockedSectors.Add(AStatePlayerBaseFruit.HALVE_RISK_SECTOR);
             }
             // Doubling is blocked when the doubled stake costs more than the real balance. For
-            // example, 4 units at multiplier 1 with BetCost 100 needs 800.
-            if (_startWinBets * _multi * 2 * BetCost > Cash.BalanceReal)
+            // example, a stake of 4 with BetCost 100 needs 800.
+            if (_stakeBets * 2 * BetCost > Cash.BalanceReal)
             {
-                activeSectors.Add(AStatePlayerBaseFruit.DOUBLE_RISK_SECTOR);
+                blockedSectors.Add(AStatePlayerBaseFruit.DOUBLE_RISK_SECTOR);
             }
 
             SelectableSectors = AStatePlayerBaseFruit.RiskSectors;
             // The risk sectors that are not blocked become the active ones, and only these are
             // accepted by Click.
-            ActiveSectors = AStatePlayerBaseFruit.RiskSectors.Except(activeSectors).ToList().ToArray().ToList();
+            ActiveSectors = AStatePlayerBaseFruit.RiskSectors.Except(blockedSectors).ToList();
 
-            if (!activeSectors.Contains(SelectSector))
+            if (!blockedSectors.Contains(SelectSector))
             {
                 SetActiveToSelected(SelectSector);
             }
@@ -96,10 +95,9 @@
         
         private void ResetStartValues()
         {
-            _multi = 1;
             // Integer division drops any part of Win below one BetCost, so a Win of 450 with
-            // BetCost 100 gives a base of 4.
-            _startWinBets = Win / BetCost;
+            // BetCost 100 gives a stake of 4.
+            _stakeBets = Win / BetCost;
         }
 
         public void OnDeviceEvent(ECustomInputCode key, bool value)
@@ -160,17 +158,17 @@
         /// <param name="rate">Скаляр ставки (0.5 или 2)</param>
         private void ChangeBet(float rate)
         {
-            var risk = _multi * rate;
-            // The new stake in bet units is truncated. A start of 4 halved at multiplier 0.5 gives
-            // a multiplier of 0.25 and a stake of 1.
-            var bet = (long)(_startWinBets * risk);
+            var stake = _stakeBets * rate;
+            // Win counts whole units only, so the fraction is dropped from the bet but kept in the
+            // stake. A stake of 3 halved gives a stake of 1.5 and a bet of 1.
+            var bet = (long)stake;
 
-            // A stake below one unit, or one the balance check rejects, leaves _multi, Win and the
+            // A bet below one unit, or one the balance check rejects, leaves _stakeBets, Win and the
             // offset unchanged.
             if (bet < 1 || !CheckAvailableBalance((int)bet * BetCost, "BalanceReal", "ReadyHilo", true))
                 return;
             
-            _multi = risk;
+            _stakeBets = stake;
             Win = bet * BetCost;
             
             // Records the staked win as a negative risk offset for this seat, replacing the
